The tower battle start tip only plays correctly when its component is fresh. Once the banner has slid away, nothing brings it back, so another play on the same component shows it off to the side. A second play requested while one is still running overlaps the first, and the earlier one closes the window before the later one is over. The slide is also never really stopped at the end of the sequence. Every play should show the banner from its original place, a new request should replace a running one, and the banner should finish hidden and still.

The sequence is driven by playTowerBattleStart, which calls initView, which does nothing except start TowerBattleStartEnumerator. Callers look for an existing component under the window's Anchors object as well as adding one, and then ask it to play, so the same component can in principle be played more than once. The sequence has to cope with finding the banner in whatever state an earlier play left it, and at present it does not.

The first cause is position. The coroutine opens with BattleStartContainer.SetActive(false), which takes care of visibility and nothing else. Near the end, iTween.MoveTo sends the same container to local (-1200, -107, 0), and no line records where it stood beforehand or puts it back. Hiding and showing a GameObject does not touch its transform, so the end of one play becomes the beginning of the next.

Suppose the container is laid out at local (0, -107, 0). The first play shows it there and slides it to x = -1200. If the component is played again, the present lines hide it and later show it still at x = -1200, and the slide then moves it from -1200 to -1200. The player gets the start effect and no banner. With the layout position stored and restored, the second play shows it at x = 0 and slides it away exactly as the first did.

The second cause is the clean-up call. iTween.MoveTo attaches its tween to BattleStartContainer, but the coroutine ends with iTween.Stop(gameObject), and gameObject is the object this component sits on. That overload acts on the tweens of the object it is given, so the slide is left alone. The slide time and the wait after it are both 0.5 seconds, and which finishes first depends on frame timing, so the tween can still be alive when the stop is issued. The stop has to be aimed at the container.

The third cause is overlap. initView keeps no hold on the coroutine it starts, so a second request simply runs beside the first. Take requests at 0 s and 0.2 s. The first run slides the banner at about 1.0 s and, as the header says, destroys the window after that, at about 1.5 s. The second run would show its banner at 0.7 s, start its own slide at 1.2 s on a container already in motion, and be cut off at 1.5 s, before its own end at 1.7 s. If the first run is dropped when the second arrives, only one slide happens, from 1.2 s, and the window closes at about 1.7 s.

For the overlap I prefer replacing the running play to ignoring the new request. The coroutine clears LevelConditionManager.IsSettle and reads the craft battle property as it starts, so a later request may well stand for a newer floor, and ignoring it would leave the older one on screen. I keep the enumerator in a field and hand that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the base panel may be running on this component, which is not mine to stop.

The field has to be assigned before StartCoroutine is called, because Unity runs the body up to its first yield inside that call. At the end of the sequence I clear it before the window is destroyed, so a finished play is not taken for a running one. If the object was deactivated halfway, Unity has already dropped the coroutine and the field still holds the old enumerator; stopping that again is harmless.

The layout position belongs in AddReference, right where the container is looked up, since nothing in this class has moved it by then. I store localPosition because the slide uses islocal. AddReference could run again on the same component, perhaps when a window is reopened, and by then the banner may be partway through a slide. The position is therefore taken only the first time, with a flag rather than a comparison against zero, because zero is a perfectly good layout position.

Stopping the tween, hiding the container and restoring its position form one state, so I put them in a single helper and use it at both ends of the sequence. Doing it at the start covers a play that was interrupted mid-slide. Doing it at the end means nothing is left moving or in view while the window goes away. The order inside the helper matters: iTween probably removes its component only at the end of the frame, so the container is deactivated before it is repositioned, and a tween on its way out gets no further update that could push the banner aside again.

For a single play on a fresh component the visible course stays as it is. The container is hidden at the start as before, restoring the position writes back the value just read, and the waits and the slide itself are untouched. The one difference is at the very end, where the banner is hidden just before the window is destroyed, when it has already been moved aside. The signature of playTowerBattleStart does not change, so callers need nothing.

A play mode test should pin three things. Playing to the end, keeping the component alive, and playing again should show the container at its original local position. Requesting a second play 0.2 seconds into the first should give a single slide, and the window should survive past 1.5 seconds, closing only when the second play ends. Interrupting during the slide should leave the container inactive at its layout position straight after the new request, and it should still be there when the banner next appears.

@@ -3,6 +3,8 @@
  * and picks the floor from the craft battle property. It plays a boss or normal start effect,
  * shows and fills the banner after 0.5 s, and after another 0.5 s slides it off over 0.5 s. It
  * then destroys this resident window and refreshes the battle HUD's progress label and task view.
+ * Every play begins with the banner hidden at the position it has in the layout. A play that is
+ * requested while another one is still running replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 public class UITowerBattleStartTipWndComponent : BaseWinPanel
 {
     private GameObject BattleStartContainer;
+
+    // Local position of the banner in the layout, taken before any slide has moved it.
+    private Vector3 BannerStartPosition;
+    private bool IsStartPositionSaved = false;
+
+    // The play in progress, or null when none is running.
+    private IEnumerator RunningSequence;
 
     public override void Show()
     {
@@ -24,6 +33,14 @@
     {
         // The container is looked up before base.AddReference runs.
         BattleStartContainer = transform.Find("AnchorCenter/BattleStartContainer").gameObject;
+
+        // Only the first lookup is sure to find the banner where the layout put it. On a later one
+        // it may be partway through a slide.
+        if (!IsStartPositionSaved)
+        {
+            BannerStartPosition = BattleStartContainer.transform.localPosition;
+            IsStartPositionSaved = true;
+        }
 
         base.AddReference();
     }
@@ -40,7 +57,13 @@
 
     private void initView()
     {
-        StartCoroutine( TowerBattleStartEnumerator() );
+        // Left alone, an earlier play would go on moving the same banner and destroy this window
+        // before the new play is over.
+        stopRunningSequence();
+
+        // The field is set first because StartCoroutine already runs the body up to its first yield.
+        RunningSequence = TowerBattleStartEnumerator();
+        StartCoroutine( RunningSequence );
     }
 
     public void playTowerBattleStart()
@@ -48,9 +71,32 @@
         initView();
     }
 
+    private void stopRunningSequence()
+    {
+        if (RunningSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine( RunningSequence );
+        RunningSequence = null;
+    }
+
+    // Puts the banner in the state every play starts from: not moving, hidden, and at its layout
+    // position.
+    private void resetBanner()
+    {
+        // The slide runs on the container, so it has to be stopped there and not on this object.
+        iTween.Stop(BattleStartContainer);
+
+        // Hidden before it is moved back, so that a tween on its way out gets no further update.
+        BattleStartContainer.SetActive(false);
+        BattleStartContainer.transform.localPosition = BannerStartPosition;
+    }
+
     System.Collections.IEnumerator TowerBattleStartEnumerator()
     {
-        BattleStartContainer.SetActive(false);
+        resetBanner();
 
         LevelConditionManager.IsSettle = false;
         ReceiveDataCraftBattleProperty property = AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty();
@@ -91,7 +137,10 @@
         iTween.MoveTo(BattleStartContainer, iTween.Hash("position", new Vector3(-1200f, -107f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
         yield return new WaitForSeconds(0.5f);
 
-        iTween.Stop(gameObject);
+        resetBanner();
+
+        // No waits that matter are left, so this play no longer counts as running.
+        RunningSequence = null;
 
         // The HUD is updated only after the tip window is destroyed, so its progress and task view
         // are refreshed at the end of the sequence.
